When a module TOC is compared with the files in its folder, the configured ignore list has no effect, and files under add-info are reported as missing links. The sequence-wide mode exempts both. This applies to the VNeeS_011 check with a TOC given and to its CTD variant, so users get findings for files they explicitly excluded. Both comparisons should leave out ignored and add-info files exactly as the sequence-wide mode does, under one shared rule. Every other file should be judged as it is today, and the sequence-wide results should not change.

The sequence-wide mode already decides that some files need no TOC entry. Just before its run of IsLinked calls it skips a path containing \add-info\ when there is no ignore list, and otherwise asks pdfium_IgnoreFile with the lowercased path. The two comparisons that work from a single TOC have no such step. After reporting progress they set ismissed to false, search the hyperlinks, then the bookmarks, and go straight to the condition that decides about a finding. Nothing between the listing of the folder and that condition looks at ignoreListString or at add-info.

So the same file gets a different verdict depending on how the check is configured. For add-info this is especially awkward. Links into that folder can probably be forbidden through forbidLinksToAddInfo, in which case an add-info file draws a finding when it is linked and another kind of finding when it is not. A user would have no way to satisfy both demands.

Take the CTD comparison for C:\seq\m3\m3-toc.pdf and a file C:\seq\m3\add-info\notes.pdf that no entry points to. Under the present lines neither loop sets ismissed, the name is not one of the exempt TOC names, and with findings shown the file counts as unlinked. Under the new lines the path contains \add-info\, the loop moves on to the next file, and nothing is reported for it.

The second example is an ignore list of RegEx:old\.pdf$ and an unlinked file C:\seq\m3\Old.pdf. Today the list is never consulted at this point, so ismissed stays false and the file is treated as unlinked. With the change the path is passed on as c:\seq\m3\old.pdf, the pattern matches, and the file is skipped. An unlinked C:\seq\m3\new.pdf matches nothing and is still reported, which is the point of the check.

I put the exemption into one small method, pdfium_NeedsNoTocLink, and call it from all three loops. Copying the condition into the two comparisons would be shorter, but separate copies of this rule could let the modes come to disagree again. The sequence-wide branch gets simpler as well: its if/else only chooses between the add-info test and the ignore list, and the method applies both in turn. An empty list makes pdfium_IgnoreFile return false, as its summary says, so the outcome there is the same for a given file as long as add-info files are already turned away above, which the continue just before that block suggests.

The lowercasing has to travel with the rule. The comment beside the regular expression handling says the pattern is matched against the path as given. If one caller passed the original spelling and another a lowercased one, a single pattern would behave differently in the two modes. Having pdfium_NeedsNoTocLink lowercase the path itself removes that risk, and the comment should then name this method as the source of the lowercased path. A pattern written with capitals still does not match unless it ignores case, just as in the sequence-wide mode.

The other half of the work is the matching itself. The loops over linkArrayList and bookMarkArrayList appear in both checks, four in all, with the same three LinkType tests and the same test for an empty target. They differ only in the folders against which the target is resolved. They also resolve every usable hyperlink again for each file, and they do not stop at a match. With 200 files and 200 usable hyperlinks that means 40,000 passes through the resolving step, and the first check builds two paths in each.

Dropping another condition into those long loops would work, but it would leave the comparison spread over four near copies just when I want both checks to follow one rule. I prefer to work out what the TOC reaches once, before the file loop, and then ask a single question per file. pdfium_CollectLinkedFiles applies the existing tests to one list of entries and adds each resolved, lowercased path to a HashSet. The per-file part shrinks to the exemption and one Contains.

The folders must be passed exactly as they are used now. In the first check hyperlinks resolve against dir and bookmarks against m2_m3_dir, and both are tried again under 3e-gmo below dir. The comment there says dir and m2_m3_dir differ only after the gtoc.pdf fallback. Merging them would be tempting, but it gains nothing, so I keep the distinction. The CTD check uses only the TOC's own folder, and it must not pick up the 3e-gmo alternative by accident. A params array of base folders lets each call state its own set.

Equality does not shift either. The current code compares two lowercased strings with Equals, which is an ordinal comparison, and a HashSet of strings with its default comparer also compares ordinally. Since both sides still go through ToLower, C:\M\P3\A.PDF and c:\m\p3\a.pdf remain the same file. I avoid a case-insensitive comparer because its folding could differ from ToLower for unusual characters.

One difference in order is worth naming. Bookmarks are resolved today only when a file has no matching hyperlink, whereas the new code resolves all of them up front. That matters only if BuildFullPath throws for a malformed bookmark target, or does more than compute a path. It is probably a plain path calculation, but this should be checked. Any unlinked file already leads to every usable bookmark being resolved, so I expect no practical effect.

I considered filtering fileList before the loop, but ReportProgress takes its total from fileList.Count, and a filtered list would change the numbers shown. Skipping inside the loop, after the progress call, keeps both the counter and the total as they are. I also leave the tests for fixed TOC names in the reporting condition, because they differ between the two checks and are a separate matter from the ignore list.

The methods that the workflow host calls keep their signatures and parameter names, and both new methods are private. WorkflowExtension_PDF creates this class with no constructor arguments, and that still works. Existing workflows with an ignore list will show fewer missing-link findings in the single-TOC comparisons, which is what is wanted. The opening comment of the file and the remark about exempt names in the CTD check should say so too, since otherwise they would describe only part of the exemption.

A test should run both checks on a small folder tree holding a linked file, an unlinked file, an unlinked file under add-info and an unlinked file matched by the ignore list, and expect exactly one missing-link finding. Running it again without the list should bring back the finding for the fourth file but not for the third. For the matching, it should cover a file reached only through a bookmark, a target spelled in different case, and, in the first check, a target that resolves only below 3e-gmo. A sequence-wide run over the same kind of tree should give the same findings before and after.

@@ -7,7 +7,8 @@
  * folder. The second check finds TOCs by file pattern, appends each to r_m2_m3_tocsies and runs
  * the same comparison, so the first check's sequence-wide mode only counts those TOCs if the
  * second ran earlier. Link and bookmark lists are stored in _listHyperlinks and _listBookmarks and
- * reused on later calls.
+ * reused on later calls. Files below an add-info folder and files on the ignore list need no entry
+ * in any TOC and are never reported as unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,8 @@
             continue;
           }
 
-          // With no ignore list, the add-info test is repeated here. With a list,
-          // pdfium_IgnoreFile receives the lowercased path, which matters for its regex entries.
-          if (string.IsNullOrEmpty(ignoreListString))
-          {
-            if (f.ToLower().Contains("\\add-info\\")) continue;
-          }
-          else
-          {
-            if (pdfium_IgnoreFile(f.ToLower(), ignoreListString)) continue;
-          }
+          // The same exemption applies when a single TOC is compared with its folder.
+          if (pdfium_NeedsNoTocLink(f, ignoreListString)) continue;
           // Each IsLinked call tests one TOC at a fixed path below the sequence root, and the
           // first TOC that links the file ends the checks for it.
           if (IsLinked(Path.Combine(di.FullName, "gtoc.pdf"), f)) continue;
@@ -355,8 +348,14 @@
         DirectoryInfo di = new DirectoryInfo(m2_m3_dir);
         int c = 0;
         List<string> fileList = new List<string>();
-        // Every file below the TOC folder, subfolders and the TOC itself included, is a candidate
-        // that some entry must point to.
+        // Hyperlinks are resolved against dir and bookmarks against m2_m3_dir, which differ only
+        // after the gtoc.pdf fallback. Both are also tried below dir\3e-gmo.
+        string gmoDir = Path.Combine(dir, "3e-gmo");
+        HashSet<string> linkedFiles = new HashSet<string>();
+        pdfium_CollectLinkedFiles(linkedFiles, linkArrayList, dir, gmoDir);
+        pdfium_CollectLinkedFiles(linkedFiles, bookMarkArrayList, m2_m3_dir, gmoDir);
+        // Every file below the TOC folder is listed, subfolders and the TOC itself included. Some
+        // entry must point to each of them unless the loop exempts it.
         fileList.AddRange(ZALVAVIA.Automator.Globals.IO.EnumerateFiles(m2_m3_dir, "*.*", SearchOption.AllDirectories));
         foreach (string f in fileList)
         {
@@ -367,71 +366,9 @@
             activity.ReportProgress(tocFile.Replace(m2_m3_dir, "") + ":" + Path.GetFileName(f), c++, fileList.Count);
           }
           catch { }
-          bool ismissed = false;
-          // Only entries whose LinkType has iseq set and neither idoc nor rooted, and which have a
-          // target file, are compared. The loop does not stop at a match.
-          foreach (LinkInfo li in linkArrayList)
-          {
-            if ((li.LinkType & LinkType.iseq) != LinkType.iseq)
-            {
-              continue;
-            }
-            if ((li.LinkType & LinkType.idoc) == LinkType.idoc)
-            {
-              continue;
-            }
-            if ((li.LinkType & LinkType.rooted) == LinkType.rooted)
-            {
-              continue;
-            }
-
-            if (string.IsNullOrEmpty(li.TargetFile))
-            {
-              continue;
-            }
-
-            // Each target is resolved against dir and against dir\3e-gmo, and both sides are
-            // lowercased, so "C:\M\P3\A.PDF" equals "c:\m\p3\a.pdf".
-            string lifullpath = Extension.BuildFullPath(dir, li.TargetFile, false).ToLower();
-            string lifullpath3e_gmo = Extension.BuildFullPath(Path.Combine(dir, "3e-gmo"), li.TargetFile, false).ToLower();
-            if (lifullpath.Equals(f.ToLower()) || lifullpath3e_gmo.Equals(f.ToLower()))
-            {
-              ismissed = true;
-            }
-          }
-          if (!ismissed)
-          {
-
-            // Bookmarks are only consulted when no hyperlink matched. They are resolved against
-            // m2_m3_dir, which differs from dir only after the gtoc.pdf fallback.
-            foreach (LinkInfo li in bookMarkArrayList)
-            {
-              if ((li.LinkType & LinkType.iseq) != LinkType.iseq)
-              {
-                continue;
-              }
-              if ((li.LinkType & LinkType.idoc) == LinkType.idoc)
-              {
-                continue;
-              }
-              if ((li.LinkType & LinkType.rooted) == LinkType.rooted)
-              {
-                continue;
-              }
-
-              if (string.IsNullOrEmpty(li.TargetFile))
-              {
-                continue;
-              }
-
-              string lifullpath = Extension.BuildFullPath(m2_m3_dir, li.TargetFile, false).ToLower();
-              string lifullpath3e_gmo = Extension.BuildFullPath(Path.Combine(dir, "3e-gmo"), li.TargetFile, false).ToLower();
-              if (lifullpath.Equals(f.ToLower()) || lifullpath3e_gmo.Equals(f.ToLower()))
-              {
-                ismissed = true;
-              }
-            }
-          }
+          if (pdfium_NeedsNoTocLink(f, ignoreListString)) continue;
+          // Both sides are lowercased, so "C:\M\P3\A.PDF" equals "c:\m\p3\a.pdf".
+          bool ismissed = linkedFiles.Contains(f.ToLower());
           // An unlinked file is reported only in module mode, and never when it is one of the
           // fixed TOC files, so the TOCs need no links to themselves.
           if (!hideFindings
@@ -451,6 +388,27 @@
           {
             Extension.FindingPDF(activity, actionParamsIndex, tocFile, tocFile, false, ZALVAVIA.Automator.Globals.I18N.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + f);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the lowercased full path of every file the entries point to, resolved against each of
+    /// baseDirs. Only entries whose LinkType has iseq set and neither idoc nor rooted, and which
+    /// have a target file, are counted.
+    /// </summary>
+    private void pdfium_CollectLinkedFiles(HashSet<string> linkedFiles, List<LinkInfo> links, params string[] baseDirs)
+    {
+      foreach (LinkInfo li in links)
+      {
+        if ((li.LinkType & LinkType.iseq) != LinkType.iseq) continue;
+        if ((li.LinkType & LinkType.idoc) == LinkType.idoc) continue;
+        if ((li.LinkType & LinkType.rooted) == LinkType.rooted) continue;
+        if (string.IsNullOrEmpty(li.TargetFile)) continue;
+
+        foreach (string baseDir in baseDirs)
+        {
+          linkedFiles.Add(Extension.BuildFullPath(baseDir, li.TargetFile, false).ToLower());
         }
       }
     }
@@ -621,6 +579,10 @@
         }
         DirectoryInfo di = new DirectoryInfo(m2_m3_dir);
         int c = 0;
+        // Targets are resolved only against the TOC's own folder, with no 3e-gmo alternative.
+        HashSet<string> linkedFiles = new HashSet<string>();
+        pdfium_CollectLinkedFiles(linkedFiles, linkArrayList, dir);
+        pdfium_CollectLinkedFiles(linkedFiles, bookMarkArrayList, m2_m3_dir);
         List<string> fileList = new List<string>();
         fileList.AddRange(ZALVAVIA.Automator.Globals.IO.EnumerateFiles(m2_m3_dir, "*.*", SearchOption.AllDirectories));
         foreach (string f in fileList)
@@ -630,64 +592,9 @@
             activity.ReportProgress(tocFile.Replace(m2_m3_dir, "") + ":" + Path.GetFileName(f), c++, fileList.Count);
           }
           catch { }
-          bool ismissed = false;
-          foreach (LinkInfo li in linkArrayList)
-          {
-            if ((li.LinkType & LinkType.iseq) != LinkType.iseq)
-            {
-              continue;
-            }
-            if ((li.LinkType & LinkType.idoc) == LinkType.idoc)
-            {
-              continue;
-            }
-            if ((li.LinkType & LinkType.rooted) == LinkType.rooted)
-            {
-              continue;
-            }
-
-            if (string.IsNullOrEmpty(li.TargetFile))
-            {
-              continue;
-            }
-
-            // Targets are resolved only against the TOC's own folder, with no 3e-gmo alternative.
-            string lifullpath = Extension.BuildFullPath(dir, li.TargetFile, false).ToLower();
-            if (lifullpath.Equals(f.ToLower()))
-            {
-              ismissed = true;
-            }
-          }
-          if (!ismissed)
-          {
-            foreach (LinkInfo li in bookMarkArrayList)
-            {
-              if ((li.LinkType & LinkType.iseq) != LinkType.iseq)
-              {
-                continue;
-              }
-              if ((li.LinkType & LinkType.idoc) == LinkType.idoc)
-              {
-                continue;
-              }
-              if ((li.LinkType & LinkType.rooted) == LinkType.rooted)
-              {
-                continue;
-              }
-
-              if (string.IsNullOrEmpty(li.TargetFile))
-              {
-                continue;
-              }
-
-              string lifullpath = Extension.BuildFullPath(m2_m3_dir, li.TargetFile, false).ToLower();
-              if (lifullpath.Equals(f.ToLower()))
-              {
-                ismissed = true;
-              }
-            }
-          }
-          // Only m2-toc.pdf and m3-toc.pdf are exempt here, and no module flag is needed because
+          if (pdfium_NeedsNoTocLink(f, ignoreListString)) continue;
+          bool ismissed = linkedFiles.Contains(f.ToLower());
+          // Only m2-toc.pdf and m3-toc.pdf are exempt by name, and no module flag is needed because
           // every tocFile came from an existing file.
           if (!hideFindings
                         && !ismissed
@@ -701,6 +608,17 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether a file may stay unlinked in every TOC: it lies below an add-info folder or is
+    /// on the ignore list. The path is lowercased first, which matters for regex entries.
+    /// </summary>
+    private bool pdfium_NeedsNoTocLink(string file, string ignoreList)
+    {
+      string lowerFile = file.ToLower();
+      if (lowerFile.Contains("\\add-info\\")) return true;
+      return pdfium_IgnoreFile(lowerFile, ignoreList);
+    }
 
     /// <summary>
     /// Returns true as soon as one entry of the comma-separated list matches the path; an empty
@@ -718,8 +636,8 @@
           foreach (string pat in ignoreList.Split(','))
           {
             // "RegEx:" and "[regex]" mark a regular expression, applied after variable resolution
-            // with the marker removed. The pattern is matched against the path as given, which the
-            // first check passes lowercased.
+            // with the marker removed. The pattern is matched against the path as given, which
+            // pdfium_NeedsNoTocLink passes lowercased.
             if (pat.StartsWith("RegEx:"))
             {
               Regex check = new Regex(_profileData.ResolveVariables(pat, true).Replace("RegEx:", ""));
